Assigning null to the X, Y or Z axis of the spherical coordinates view fails with an exception whose whole message is a single letter, such as "X". In a log that does not say what was wrong, or which X axis was meant. The message should explain the problem, name the axis and its view, and say what to assign. The property documentation should mention the refusal. The exception type must stay the same.

The setters of X, Y and Z each start by checking for null and throwing a System.NullReferenceException built from nameof of the property. That constructor takes a message, so the name becomes the entire text. With this exception type it is especially misleading: someone reading a log expects an accidental dereference somewhere, not a deliberate refusal by a settings object. The summaries of these properties do not mention that null is rejected either.

I limit the work to these three because their names are the ambiguous ones. The class also holds a CartesianAxes2DSettings object, which probably has axes with the same letters, so "X" alone does not even settle which view the caller was configuring. The new text therefore names the spherical coordinates view and gives the qualified property name. It also says that a ScallableAxis2D instance is expected, which is the one thing the caller needs in order to fix the assignment.

ArgumentNullException would be the more usual choice for a rejected value, but it does not derive from NullReferenceException, so any handler written for the present type would stop matching. I keep the type and improve only what it says. The wording is the same for all three axes, so I build it in one private static method that takes the axis name. That method returns the exception rather than throwing it: the throw statement stays in the setter, the stack trace still begins there, and the compiler still sees that the null branch ends.

Take settings.X = null. At present the message is exactly: X. Afterwards it reads: Axis "X" of the spherical coordinates view (AxesSettings2D.X) cannot be null. Assign a ScallableAxis2D instance; the current one is kept. For settings.Z = null the present message is Z, and the new one differs from the X text only in the letter, in both spots. The closing remark is accurate because the null check is the first statement in each setter, so the backing field has not been touched when the exception leaves. A non-null value never reaches the new method and goes on to the ReferenceEquals check as before.

The one visible difference for callers is the message text, so code that compares it with a bare "X" would no longer match; that seems an unlikely thing to depend on, but it is worth a quick search. I also add an exception entry to the documentation of each of the three properties, in English and Russian like the summaries. A test should assign null to each axis in turn and assert three things: the type is still NullReferenceException, the message contains the qualified name of that very property, and the getter afterwards returns the same instance as before. Checking all three matters, since passing the wrong name from one setter is the easiest mistake to make here.

@@ -112,13 +112,17 @@
         ///     <para>Specifies settings of "X" axis for spherical coordinates view.</para>
         ///     <para>Задаёт оси "X" для вида сферических координат.</para>
         /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        ///     <para>The assigned value is null.</para>
+        ///     <para>Присваиваемое значение равно null.</para>
+        /// </exception>
         public ScallableAxis2D X
         {
             get => _x;
             set
             {
                 if (value == null)
-                    throw new System.NullReferenceException(nameof(X));
+                    throw CreateNullSphericalAxisException(nameof(X));
                 if (ReferenceEquals(_x, value))
                     return;
 
@@ -132,13 +136,17 @@
         ///     <para>Specifies settings of "Y" axis for spherical coordinates view.</para>
         ///     <para>Задаёт оси "Y" для вида сферических координат.</para>
         /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        ///     <para>The assigned value is null.</para>
+        ///     <para>Присваиваемое значение равно null.</para>
+        /// </exception>
         public ScallableAxis2D Y
         {
             get => _y;
             set
             {
                 if (value == null)
-                    throw new System.NullReferenceException(nameof(Y));
+                    throw CreateNullSphericalAxisException(nameof(Y));
                 if (ReferenceEquals(_y, value))
                     return;
 
@@ -152,13 +160,17 @@
         ///     <para>Specifies settings of "Z" axis for spherical coordinates view.</para>
         ///     <para>Задаёт оси "Z" для вида сферических координат.</para>
         /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        ///     <para>The assigned value is null.</para>
+        ///     <para>Присваиваемое значение равно null.</para>
+        /// </exception>
         public ScallableAxis2D Z
         {
             get => _z;
             set
             {
                 if (value == null)
-                    throw new System.NullReferenceException(nameof(Z));
+                    throw CreateNullSphericalAxisException(nameof(Z));
                 if (ReferenceEquals(_z, value))
                     return;
 
@@ -166,6 +178,21 @@
                 _z = value;
                 OnPropertyChanged(nameof(Z));
             }
+        }
+
+        /// <summary>
+        ///     <para>Creates the exception for null assigned to an axis of spherical coordinates view.</para>
+        ///     <para>Создаёт исключение для null, присвоенного оси вида сферических координат.</para>
+        /// </summary>
+        /// <param name="axisName">
+        ///     <para>Name of the axis property.</para>
+        ///     <para>Имя свойства оси.</para>
+        /// </param>
+        private static System.NullReferenceException CreateNullSphericalAxisException(string axisName)
+        {
+            return new System.NullReferenceException(
+                $"Axis \"{axisName}\" of the spherical coordinates view ({nameof(AxesSettings2D)}.{axisName}) cannot be null. " +
+                $"Assign a {nameof(ScallableAxis2D)} instance; the current one is kept.");
         }
 
         public AxesSettings2D()
